The Aurus LED brightness accessors are awkward and fragile. The day level is read and written already shifted into the high nibble, while the night level uses plain 0–15 values. Neither setter masks its input, so a slightly wrong value silently changes the other level. Code that wants to show or set the day level as a plain number has to do the nibble shifting itself. Both levels should be readable and settable as plain 0–15 values, and setting one level must never disturb the other. The stored brightness byte and its option-line format stay exactly as they are.

The interface keeps both LED levels in one byte, mLedBrightness, with the day level in the high nibble and the night level in the low nibble. getLedsNight returns the low nibble directly, which is a plain 0..15 value, so a form can feed a combo index straight into setLedsNight. The day side does not work that way. getLedsOn returns mLedBrightness & 0xF0, so day level 3 comes back as 0x30. setLedsOn ORs its argument in unshifted, so a caller has to pre-shift the level. The two halves of what is one concept behave differently.

The bigger weakness is that neither setter masks its argument. setLedsOn computes (mLedBrightness & 0x0F) | val. With a stored byte of 0x3A and val 0x5B, the result is 0x5B, and the night level quietly changes from 0x0A to 0x0B. setLedsNight has the same flaw in the other direction. With 0x2A stored and val 0x1C, it computes 0x20 | 0x1C = 0x3C, and the day level jumps from 2 to 3. The comments even warn about this, which shows it is a known trap and not intended behaviour.

I want to do two things. First, mask inside the existing setters so each one can only ever touch its own nibble. setLedsOn keeps its contract of taking a high-nibble value, because existing callers and subclasses rely on that. It now ORs in val & 0xF0, and setLedsNight ORs in val & 0x0F. Any caller that passes a correct value today gets the same byte as before. Only malformed values behave differently, and the difference is exactly that they no longer corrupt the other level. The two comments that describe the corruption become false, so I rewrite them.

Second, I add plain-level accessors for the day side: a getter returning (mLedBrightness >> 4) & 0x0F and a setter taking a 0..15 level. I also add a combined setter that takes a day and a night level together. I considered changing getLedsOn and setLedsOn to use plain levels, but they are overrides of base-class members and probably used elsewhere with the shifted meaning, so changing their semantics would break callers. New members next to them are the compatible route. The day-level setter goes through setLedsOn instead of writing the field directly, so a subclass that overrides setLedsOn still sees the change.

For the new level-based setters I clamp instead of mask. Someone passing 20 as a level most likely means "maximum", and 20 & 0x0F would give 4, which is surprising. A small private helper clamps to the range 0..MaxLedLevel, and MaxLedLevel is a public constant of 0x0F so a UI can size its choices from it instead of hard-coding 15. The old nibble setters keep masking rather than clamping, because their input is a raw bit pattern and not a level.

Here are some examples of the new behaviour. With 0x3A stored, the day-level setter with 7 gives 0x7A and the day-level getter then returns 7. The day-level setter with 20 clamps to 15 and gives 0xFA. The combined setter with day 5 and night -2 stores 0x50. setLedsOn(0x5B) on 0x3A now stores 0x5A, and setLedsNight(0x1C) on 0x2A now stores 0x2C.

Nothing about persistence changes. getLedSettings and setLedSettings still move the whole byte, GetOptionLine still appends it as the last field, and ProcessStandardOptions still reads field 5 through setLedSettings. Saved files and the option line stay byte-for-byte identical. Clone already copies mLedBrightness, so the new accessors need nothing extra there.

A test should pin down several things. Round-tripping every level 0..15 through the day-level setter and getter gives the same value back. Clamping holds at -1 and 16. setLedsOn with low bits set leaves getLedsNight unchanged, and setLedsNight with high bits set leaves getLedsOn unchanged. The combined setter followed by getLedSettings yields (day << 4) | night.

@@ -33,6 +33,11 @@
         /// </summary>
         protected byte mLedBrightness = 0x00;
 
+        /// <summary>
+        /// Highest level a single LED nibble can hold, for the day level as well as the night level.
+        /// </summary>
+        public const int MaxLedLevel = 0x0F;
+
         internal AURUSInterface(int kind, bool fillDefaults) 
             : base(kind, fillDefaults) 
         {
@@ -151,9 +156,24 @@
 
         public override void setLedsOn(int val)
         {
-            // val is OR-ed in unshifted, so it must already sit in the high nibble; low bits in
-            // val would change the night level.
-            mLedBrightness = (byte)((mLedBrightness & (0x0F)) | val);
+            // val is OR-ed in unshifted, so it must already sit in the high nibble; any low bits
+            // in val are masked off so the night level is never changed.
+            mLedBrightness = (byte)((mLedBrightness & (0x0F)) | (val & 0xF0));
+        }
+
+        /// <summary>
+        /// Day LED level as a plain 0..MaxLedLevel value, without the nibble shift that
+        /// getLedsOn and setLedsOn use.
+        /// </summary>
+        public int GetLedsDayLevel()
+        {
+            return (mLedBrightness >> 4) & MaxLedLevel;
+        }
+
+        public void SetLedsDayLevel(int level)
+        {
+            // Out-of-range levels are clamped; the night level stays untouched.
+            setLedsOn(ClampLedLevel(level) << 4);
         }
 
         protected override void ProcessStandardOptions(string[] sets, bool fixAudioZoneLoad = false)
@@ -172,8 +192,9 @@
 
         public override void setLedsNight(int val)
         {
-            // val must fit in 0x0F; any higher bits would change the day level.
-            mLedBrightness = (byte)((mLedBrightness & (0xF0)) | val);
+            // val is expected to fit in 0x0F; any higher bits are masked off so the day level is
+            // never changed.
+            mLedBrightness = (byte)((mLedBrightness & (0xF0)) | (val & 0x0F));
         }
 
         public override byte getLedSettings()
@@ -187,6 +208,21 @@
         {
             // Replaces both levels at once, unlike the nibble setters, which keep the other half.
             mLedBrightness = val;
+        }
+
+        public void SetLedLevels(int dayLevel, int nightLevel)
+        {
+            // Sets both levels from plain 0..MaxLedLevel values; out-of-range values are clamped.
+            setLedSettings((byte)((ClampLedLevel(dayLevel) << 4) | ClampLedLevel(nightLevel)));
+        }
+
+        private static int ClampLedLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            if (level > MaxLedLevel)
+                return MaxLedLevel;
+            return level;
         }
 
         public override Image GetImage(ResourceManager RsmPic)
